Point records can be read in either axis order but only written in one. Export always stores the northing first, so a file that declares the other convention gets its plane ordinates the wrong way round. A record built for writing also never has its axis convention set, so the northing and easting it reports rest on a default value.

Let callers say which axis convention a point is written in, both for a point's own position and for an explicitly supplied coordinate. Existing calls must keep storing the northing first, and every written record should report its northing and easting correctly.

The record keeps its two plane ordinates in neutral slots, firstOrdinate and secondOrdinate, and relies on axisKind to say which one is the northing. Reading respects that: the constructor that takes a buffer copies the convention from the file, and Easting3 and Northing3 test it before choosing a slot. Writing does not. ToPointData puts component 0 of the GridNE component in the first ordinate and component 1 in the second, and SetValues copies them across without looking at any axis convention.

There are two separate consequences. The first is a missing ability: a caller producing a file that declares an east-first convention has no way to get the ordinates stored to match. The second is an inconsistency inside the record. The comment in the reading constructor admits that records built for writing keep the default value of axisKind, yet the getters interpret the slots through that same field. The data is always laid out north first, while the getters only assume north first when axisKind equals XYAsNorthEast.

Take a point at north 5000, east 2000. Under the present lines the first ordinate holds 5000 and the second 2000. If the default of AxisKind is XYAsNorthEast, Northing3 gives 5000 and all is well. If it is anything else, Northing3 takes the other branch and gives 2000, while Easting3 gives 5000. Which of the two happens depends on how the enumeration is declared, which still has to be checked, but correctness should not hang on it either way.

Both consequences have one cause: the writing side never states its axis convention. If each writing constructor sets axisKind, and the ordinates are placed according to it, the getters become the exact inverse of the placement. So I want the convention to be an input to writing, just as it already is to reading, rather than a repair bolted onto the getters.

For the interface I add one overload beside each writing constructor, with an AxisKind as the last argument. The existing constructors delegate to them with XYAsNorthEast, the value that describes what they store today. A call that compiles now therefore keeps its signature and its stored ordinates. I prefer overloads to an optional parameter because the old signatures stay in place as they are, which matters if anything looks the constructors up by their parameter types.

The new signatures do not collide with the old ones. The point-only form with an axis kind has four parameters, the same number as the existing form that takes a coordinate, but the types differ in the second, third and fourth positions. Even a null passed as the coordinate stays unambiguous, because the third argument is a string in one form and a FileWriter in the other.

I consider taking the convention from the FileWriter, mirroring how the reader hands it over through FileContainer.AngularDisplay. I decide against it. Whether the writer carries an equivalent setting would have to be checked, and if it did, using it silently could change the stored order for exports that work today. An explicit argument changes nothing until a caller asks for it. The price is that the caller has to pass the same kind that the file declares, so I put that requirement in the documentation of the new overload.

The other tempting shortcut is to set axisKind to XYAsNorthEast in the two existing constructors and stop there. That would make the reported values dependable, but the east-first order would still be out of reach. Swapping the components inside ToPointData when the kind asks for it would also work, but it leaves a structure whose FirstOrdinate is sometimes a northing and sometimes an easting, which is the sort of ambiguity that produced this gap.

Instead I make PointData carry Northing, Easting and Elevation by meaning. ToPointData then only translates a coordinate and need not know about file order. The choice of slot moves into one small method that SetValues calls, and it sits on the far side of the same test the getters use. I put that test in a single private property, StoresNorthingFirst, so the three places that depend on it cannot drift apart. It keeps the present rule exactly: XYAsNorthEast means north first, and every other kind means east first.

The placement method assigns to firstOrdinate and secondOrdinate directly in two branches. A pair of helper properties returning the right Field would be shorter, but assigning through a returned Field only works if Field is a reference type. Direct assignment does not depend on that, and it reads plainly. Constructor order matters too: axisKind has to be set before SetFromPoint or SetValues runs, since the placement now depends on it. A short comment in the new constructor says so.

With the same point at north 5000, east 2000, the existing constructor now records XYAsNorthEast, stores 5000 first and 2000 second, and reports a northing of 5000 and an easting of 2000. With a different axis kind passed in, the record stores 2000 first and 5000 second, and still reports 5000 and 2000. The stored order follows the convention while the meaning seen through the properties stays put.

Incomplete coordinates behave as they do now. ToPointData still starts all three ordinates at NaN and both qualities at Unknown, so a null coordinate puts NaN in both plane slots whichever order is chosen. A coordinate with only an elevation fills only the third ordinate. The all-NaN check over the three fields treats the two plane slots alike, so it gives the same answer in either order. The qualities need no handling per axis, because there is one for the horizontal component as a whole and one for the vertical.

Reading needs no change in behaviour. The buffer constructor still takes its kind from the file, and the getters pick the same slots for the same kinds as before; only the comment about writing records keeping a default becomes false and has to be reworded. The description at the top of the file also needs to say that the convention now governs both directions.

Tests should pin the compatibility side first: a record from each existing constructor, given distinct north and east values, has the northing in the first stored ordinate and reports both values correctly. Then each new overload should be exercised with XYAsNorthEast and with one other kind, checking the stored order as well as Northing3 and Easting3. Distinct values are essential, since equal ordinates would hide a swap. A null coordinate under both kinds is worth a case, and a write followed by a read with the matching declared convention would confirm that the two directions agree.

@@ -1,9 +1,10 @@
 /*
  * Holds one point as a fixed-column record of ID, two plane ordinates, elevation, feature code and
  * two quality digits, and presents it to the importer as a Cartesian coordinate. Writing fills the
- * fields from a point's grid position or from an explicitly given coordinate. Reading parses the
- * fields from a buffer and records the file's axis convention, which decides which stored ordinate
- * is reported as northing and which as easting. While observations are being accepted, the feature
+ * fields from a point's grid position or from an explicitly given coordinate, northing first unless
+ * the caller names another axis convention. Reading parses the fields from a buffer and takes the
+ * axis convention from the file. In both directions the convention decides which stored ordinate is
+ * the northing and which is the easting. While observations are being accepted, the feature
  * code of a directly following point feature record replaces the record's own, and Handle then
  * passes the record to the importer.
  */
@@ -15,23 +16,46 @@
 [SupportedVersion("69", FileVersion.SCVer4)]
 internal class PointRecord : AttributeRecordBase, ICurrentRecord, IItemHandler, ICoordinateRecord, IFeatureCodeProviderRecord
 {
-	public PointRecord(Point point, string code, FileWriter fileWriter) : base(fileWriter, "[BaseFileVersion]", "[ReferenceVersion]", 86, "[InstrumentModelName]")
-	{featureCode.Value = code;
+	/// <summary>
+	/// Writes the point's grid position with the northing as the first ordinate.
+	/// </summary>
+	public PointRecord(Point point, string code, FileWriter fileWriter) : this(point, code, fileWriter, AxisKind.XYAsNorthEast)
+	{
+	}
+
+	/// <summary>
+	/// Writes the point's grid position with the plane ordinates in the order of the given axis
+	/// kind. The kind has to match the one the written file declares.
+	/// </summary>
+	public PointRecord(Point point, string code, FileWriter fileWriter, AxisKind axisKind) : base(fileWriter, "[BaseFileVersion]", "[ReferenceVersion]", 86, "[InstrumentModelName]")
+	{
+		// The ordinates are placed by axis kind, so the kind has to be set before the values.
+		this.axisKind = axisKind;
+		featureCode.Value = code;
 		SetFromPoint(point);
 	}
 
 	/// <summary>
 	/// Takes the exported ID from the point but the ordinates from the supplied coordinate, not
-	/// from the point's own position.
-	/// </summary>
-	public PointRecord(Point point, ICoordinate coordinate, string code, FileWriter fileWriter) : base(fileWriter, "[BaseFileVersion]", "[ReferenceVersion]", 86, "[InstrumentModelName]")
-	{featureCode.Value = code;
+	/// from the point's own position. The northing is the first ordinate.
+	/// </summary>
+	public PointRecord(Point point, ICoordinate coordinate, string code, FileWriter fileWriter) : this(point, coordinate, code, fileWriter, AxisKind.XYAsNorthEast)
+	{
+	}
+
+	/// <summary>
+	/// As above, but with the plane ordinates in the order of the given axis kind.
+	/// </summary>
+	public PointRecord(Point point, ICoordinate coordinate, string code, FileWriter fileWriter, AxisKind axisKind) : base(fileWriter, "[BaseFileVersion]", "[ReferenceVersion]", 86, "[InstrumentModelName]")
+	{
+		this.axisKind = axisKind;
+		featureCode.Value = code;
 		SetValues(fileWriter.GetExportPointID(point), ToPointData(coordinate));
 	}
 
 	public PointRecord(ByteBuffer buffer, FileReader reader) : base("[BaseFileVersion]", "[ReferenceVersion]", 86, "[InstrumentModelName]")
 	{ReadFields(buffer, reader);
-		// Only this constructor sets axisKind; records built for writing keep its default value.
+		// The file declares its own axis kind; records built for writing get theirs from the caller.
 		axisKind = reader.FileContainer.AngularDisplay;
 	}
 
@@ -80,13 +104,8 @@
 	{
 		get
 		{
-			// With XYAsNorthEast, the second stored ordinate is the easting and the first is the
-			// northing. Any other axis kind reverses this, and Northing3 applies the same test.
-			if (axisKind == AxisKind.XYAsNorthEast)
-			{
-				return secondOrdinate.AsDouble;
-			}
-			return firstOrdinate.AsDouble;
+			// Easting3 and Northing3 undo the placement made by SetPlaneOrdinates.
+			return StoresNorthingFirst ? secondOrdinate.AsDouble : firstOrdinate.AsDouble;
 		}
 	}
 
@@ -94,11 +113,7 @@
 	{
 		get
 		{
-			if (axisKind == AxisKind.XYAsNorthEast)
-			{
-				return firstOrdinate.AsDouble;
-			}
-			return secondOrdinate.AsDouble;
+			return StoresNorthingFirst ? firstOrdinate.AsDouble : secondOrdinate.AsDouble;
 		}
 	}
 
@@ -167,9 +182,8 @@
 		FeatureCodeKind kind;
 		AdjustmentStep step;
 		pointId.Value = exportPointId;
-		firstOrdinate.Value = pointData.FirstOrdinate;
-		secondOrdinate.Value = pointData.SecondOrdinate;
-		elevation.Value = pointData.ThirdOrdinate;
+		SetPlaneOrdinates(pointData.Northing, pointData.Easting);
+		elevation.Value = pointData.Elevation;
 		// Horizontal and vertical qualities are merged into one kind and one step, each stored as
 		// a single character.
 		ObservationBatch.MergeQuality(pointData.HorizontalQuality, pointData.VerticalQuality, out kind, out step);
@@ -177,6 +191,23 @@
 		adjustmentStep.Value = step;
 	}
 
+	/// <summary>
+	/// Stores northing and easting in the order the record's axis kind calls for.
+	/// </summary>
+	private void SetPlaneOrdinates(double northing, double easting)
+	{
+		if (StoresNorthingFirst)
+		{
+			firstOrdinate.Value = northing;
+			secondOrdinate.Value = easting;
+		}
+		else
+		{
+			firstOrdinate.Value = easting;
+			secondOrdinate.Value = northing;
+		}
+	}
+
 	private PointRecord.PointData GetPointData(Point point)
 	{
 		// Points are exported from their grid north, east and elevation position.
@@ -189,9 +220,9 @@
 		// Ordinates start as NaN and qualities as Unknown. A null coordinate or a missing
 		// component therefore leaves those slots unset rather than zero.
 		PointRecord.PointData result = default(PointRecord.PointData);
-		result.FirstOrdinate = double.NaN;
-		result.SecondOrdinate = double.NaN;
-		result.ThirdOrdinate = double.NaN;
+		result.Northing = double.NaN;
+		result.Easting = double.NaN;
+		result.Elevation = double.NaN;
 		result.HorizontalQuality = CoordQuality.Unknown;
 		result.VerticalQuality = CoordQuality.Unknown;
 		if (coordinate != null)
@@ -199,15 +230,16 @@
 			if (coordinate.HasComponent(CoordComponentType.GridNE))
 			{
 				Component component = coordinate.GetComponent(CoordComponentType.GridNE);
-				// Component index 0 goes to the first ordinate and index 1 to the second.
-				result.SecondOrdinate = component[1];
-				result.FirstOrdinate = component[0];
+				// Component index 0 is the northing and index 1 the easting. The order in which
+				// they are stored is decided later, in SetPlaneOrdinates.
+				result.Northing = component[0];
+				result.Easting = component[1];
 				result.HorizontalQuality = component.CoordQuality;
 			}
 			if (coordinate.HasComponent(CoordComponentType.Elevation))
 			{
 				Component component = coordinate.GetComponent(CoordComponentType.Elevation);
-				result.ThirdOrdinate = component[0];
+				result.Elevation = component[0];
 				result.VerticalQuality = component.CoordQuality;
 			}
 			return result;
@@ -222,7 +254,23 @@
 		return !double.IsNaN(firstOrdinate.AsDouble) || !double.IsNaN(secondOrdinate.AsDouble) || !double.IsNaN(elevation.AsDouble);
 	}
 
+	/// <summary>
+	/// Axis convention of the stored plane ordinates. Every constructor sets it: from the file when
+	/// reading, from the caller when writing.
+	/// </summary>
 	private readonly AxisKind axisKind;
+
+	/// <summary>
+	/// True when the first stored ordinate is the northing and the second is the easting. Only
+	/// XYAsNorthEast has that order; any other axis kind reverses it.
+	/// </summary>
+	private bool StoresNorthingFirst
+	{
+		get
+		{
+			return axisKind == AxisKind.XYAsNorthEast;
+		}
+	}
 
 	/// <summary>
 	/// Layout: the 16-character ID, the three ordinates and the code run end to end from offset 4,
@@ -243,15 +291,16 @@
 	private Field featureCodeKind = new Field(FieldKind.Character, 85, 1);
 
 	/// <summary>
-	/// Carries the ordinates and the per-direction qualities from ToPointData to SetValues.
+	/// Carries the ordinates and the per-direction qualities from ToPointData to SetValues. The
+	/// ordinates are named by meaning and say nothing about the order in which they are stored.
 	/// </summary>
 	private struct PointData
 	{
-		public double FirstOrdinate;
-
-		public double SecondOrdinate;
-
-		public double ThirdOrdinate;
+		public double Northing;
+
+		public double Easting;
+
+		public double Elevation;
 
 		public CoordQuality HorizontalQuality;
 
